The side-by-side composite always puts the frames edge to edge, so on screen or in print the left and right views run straight into each other. For free viewing, parallel or cross-eyed, a visible divider between the views makes fusing them much easier. Add an optional strip of configurable width and color between neighbouring frames in both the relaxed and the cross-eyed layouts. The default must keep today's composite exactly, copies must carry the setting, and instances serialized before this change must still load.

Today BuildRelaxed and BuildCrossEyed size the canvas the same way. totalWidth is the plain sum of the frame widths and totalHeight is the tallest frame. Each frame is then drawn at iDestP, which moves on by exactly that frame's width. So neighbouring frames always touch. BuildCrossEyed differs only in walking the list from the last frame to the first. Nothing in the class lets a caller put space between the views. For a stereo viewer that is a real gap, because a neutral divider is the usual aid for telling where one eye's image ends.

I want two public settings on the instance: a gap width in pixels and a gap color. They sit next to swapLeftAndRight, which already shapes the composite in the same way. Both build methods read them. I prefer instance fields to new parameters on BuildRelaxed and BuildCrossEyed. Every edit method reaches the composite only through buildComposedImage, and a parameter would have to be threaded through all of them. The swap flag shows the pattern the class already uses: state on the object, applied at every rebuild. The fields get initializers, a width of 0 and Color.Black. Initializers run for all three constructors, so neither the default constructor nor the filename constructor needs touching. Changing the width does not rebuild by itself. The field comment says so and points to buildComposedImage, the same way a caller would flip swapLeftAndRight by hand.

The class is marked [Serializable], and adding fields changes what the binary serializer expects. If saved instances exist anywhere, which is probably rare but possible, an old stream would lack the new members and fail to load. Marking both fields [OptionalField] avoids that, and it needs a using for System.Runtime.Serialization. On such a load the initializers do not run. The width comes back 0 and the color comes back as the empty color. That is harmless, because the color is only used when the width is positive.

The copy constructor copies each field by hand, swapLeftAndRight included. It has to copy the two new fields as well. Otherwise a copy would quietly lose its divider the next time it rebuilds its composite.

In both build methods the gap is clamped to zero when negative. totalWidth then grows by gap times (images.Count - 1), so there is one strip between each pair of neighbours and none at the ends. When gap is positive and there is more than one frame, the canvas is cleared to the gap color before drawing. Each frame is stretched to totalHeight, so the frames cover everything except the strips, and filling the whole canvas is simpler than filling each strip. iDestP then moves on by the frame width plus the gap. It also moves after the last frame, but that value is never read. With a width of 0, nothing is cleared and the width and offsets are the same as today, so the existing composites stay pixel for pixel the same.

Take two 1920x1080 frames. Today BuildRelaxed gives 3840x1080, with images[0] at x=0 and images[1] at x=1920, and a zero gap gives the same. With a gap of 20 the canvas is 3860x1080. images[0] still starts at x=0 and images[1] starts at x=1940, and columns 1920 to 1939 hold the gap color. BuildCrossEyed puts images[1] at x=0 and images[0] at x=1940. For a single-frame MPO the images list has one entry, so the multiplier is zero. The composite is then just that frame, with no strip and no clear, exactly as now.

The gap is added to totalWidth before the try, so a huge value can wrap the Int32 width. In that case new Bitmap throws inside the try, and the existing message reports the totalWidth that was attempted. stereoImage keeps its previous value, the same as for any oversized canvas today. Frames with transparency now blend over the gap color instead of over a transparent canvas, but only when a gap is set, because the clear is skipped otherwise.

Several comments become incomplete and need mending. The BuildRelaxed summary gives the width as the plain sum of the frames; it now has to mention the gap and give the 3860 example. The BuildCrossEyed summary gives x=1920 for images[0], which holds only with no gap. The ResizeImages summary says the composite becomes as wide as one original frame after halving. With a gap it is wider by one gap, so that sentence needs a qualifier. The file header's description of frames placed next to each other still holds.

Other callers are unaffected. Reading, the edits, GetPreviewImage and SaveImageSet never look at the new fields. Composite widths stay the same until someone sets a gap. Width() and Height() report images[0], not the composite, so they do not change either.

A test should pin down several things. Two 40x30 frames with no gap still produce an 80-wide composite. With a gap of 4 and a red color, the width is 84, a pixel at x=41 is red, and the second frame starts at x=44 in the relaxed layout and at x=0 in the cross-eyed layout. A negative gap behaves like zero. A copy made with the copy constructor keeps the width and color, and rebuilding the copy gives the same 84-wide result.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace dorleNia.ImageProcessing.MPOImage
@@ -43,6 +44,20 @@
         public bool swapLeftAndRight;
 
         /// <summary>
+        /// Width in pixels of the strip placed between neighbouring frames in the composite. Zero,
+        /// the default, and negative values put the frames edge to edge. Call buildComposedImage
+        /// after changing it.
+        /// </summary>
+        [OptionalField]
+        public int frameGap = 0;
+
+        /// <summary>
+        /// Color that fills the strips between frames; only used when frameGap is positive.
+        /// </summary>
+        [OptionalField]
+        public Color frameGapColor = Color.Black;
+
+        /// <summary>
         /// Every decoded frame in file order; an empty list means nothing usable was loaded.
         /// </summary>
         private List<Image> images;
@@ -76,6 +91,8 @@
             this.leftImage = other.leftImage.Clone() as Image;
             this.rightImage = other.rightImage.Clone() as Image;
             this.swapLeftAndRight = other.swapLeftAndRight;
+            this.frameGap = other.frameGap;
+            this.frameGapColor = other.frameGapColor;
 
             this.images = new List<Image>();
             foreach( Image img in other.images ){
@@ -499,11 +516,13 @@
         }
 
         /// <summary>
-        /// The composite's width is the sum of the frame widths and its height is the tallest
-        /// frame. Each frame is stretched vertically to that height. For example, two 1920x1080
-        /// frames give 3840x1080, with images[0] at x=0 and images[1] at x=1920. If new Bitmap
-        /// throws, for example on an oversized canvas, stereoImage keeps its previous value and a
-        /// message is shown.
+        /// The composite's width is the sum of the frame widths plus one frameGap between each pair
+        /// of neighbouring frames, and its height is the tallest frame. Each frame is stretched
+        /// vertically to that height. For example, two 1920x1080 frames give 3840x1080 with no
+        /// gap, with images[0] at x=0 and images[1] at x=1920; with frameGap 20 they give
+        /// 3860x1080, images[1] moves to x=1940 and columns 1920 to 1939 are frameGapColor. If new
+        /// Bitmap throws, for example on an oversized canvas, stereoImage keeps its previous value
+        /// and a message is shown.
         /// </summary>
         public void BuildRelaxed() {
             if (this.images.Count == 0)
@@ -518,6 +537,10 @@
                 if (imgDisp.Height > totalHeight) totalHeight = imgDisp.Height;
             }
 
+            // Negative gaps are treated as zero, and a single frame gets no strip at all.
+            Int32 gap = this.frameGap > 0 ? this.frameGap : 0;
+            totalWidth = totalWidth + gap * (images.Count - 1);
+
             try
             {
 
@@ -525,12 +548,15 @@
 
                 Graphics g = System.Drawing.Graphics.FromImage(this.stereoImage);
 
+                // The whole canvas is filled first; the frames then cover everything but the gaps.
+                if (gap > 0 && images.Count > 1) g.Clear(this.frameGapColor);
+
                 Int32 iDestP = 0;
 
                 for (Int32 i = 0; i < images.Count; i++)
                 {
                     g.DrawImage(this.images[i], new Rectangle(iDestP, 0, this.images[i].Width, totalHeight), new Rectangle(0, 0, this.images[i].Width, this.images[i].Height), GraphicsUnit.Pixel);
-                    iDestP += this.images[i].Width;
+                    iDestP += this.images[i].Width + gap;
                 }
                 g.Dispose();
             }
@@ -541,8 +567,9 @@
         }
 
         /// <summary>
-        /// Same layout as BuildRelaxed, but drawn from the last frame to the first. For two
-        /// 1920-wide frames, images[1] lands at x=0 and images[0] at x=1920.
+        /// Same layout and gap as BuildRelaxed, but drawn from the last frame to the first. For two
+        /// 1920-wide frames, images[1] lands at x=0 and images[0] at x=1920, or at x=1940 with
+        /// frameGap 20.
         /// </summary>
         public void BuildCrossEyed()
         {
@@ -558,18 +585,25 @@
                 if (imgDisp.Height > totalHeight) totalHeight = imgDisp.Height;
             }
 
+            // Negative gaps are treated as zero, and a single frame gets no strip at all.
+            Int32 gap = this.frameGap > 0 ? this.frameGap : 0;
+            totalWidth = totalWidth + gap * (images.Count - 1);
+
             try
             {
                 this.stereoImage = new Bitmap(totalWidth, totalHeight);
 
                 Graphics g = System.Drawing.Graphics.FromImage(this.stereoImage);
 
+                // The whole canvas is filled first; the frames then cover everything but the gaps.
+                if (gap > 0 && images.Count > 1) g.Clear(this.frameGapColor);
+
                 Int32 iDestP = 0;
 
                 for (Int32 i = this.images.Count - 1; i >= 0; i--)
                 {
                     g.DrawImage(this.images[i], new Rectangle(iDestP, 0, this.images[i].Width, totalHeight), new Rectangle(0, 0, this.images[i].Width, this.images[i].Height), GraphicsUnit.Pixel);
-                    iDestP += this.images[i].Width;
+                    iDestP += this.images[i].Width + gap;
                 }
                 g.Dispose();
             }
@@ -613,7 +647,8 @@
 
         /// <summary>
         /// Acts only on exactly two frames. It halves each width and keeps the height, so 1920x1080
-        /// frames become 960x1080 and the composite becomes as wide as one original frame.
+        /// frames become 960x1080 and the composite becomes as wide as one original frame, plus
+        /// frameGap when a gap is set.
         /// </summary>
         public void ResizeImages()
         {
